Turning the Music preference off and on again leaves the game silent. The track or playlist that was playing is thrown away, and music asked for while the preference is off is mostly forgotten. Switching music back on should continue the latest request: a track or playlist entry from where it stopped, or a request made in the meantime from its start. StopMusic must still cancel for good. A single track requested directly should also respect the off setting and fully replace a running playlist, which today cuts back in later.

The silence after re-enabling music comes from UpdateMusicState, which has only one branch. When isMusicOn is false it calls StopMusic, and when it is true it does nothing. StopMusic stops the source, sets audio.clip to null and stops every coroutine, so after the preference goes off nothing on the component says what should play once it comes back. The player who flips the setting twice gets silence until some other code happens to ask for music again.

Requests made during the off period have the same problem from the other side. Both PlayMusic overloads and PlayMusicProgression return as soon as they see isMusicOn false, and the caller is never told. PlayMusicTrack is the odd one out: it has no such check, so calling it directly plays music although the player has switched it off. If the component is to remember what was asked for, all these entry points have to agree on what off means.

A second inconsistency matters for remembering. PlayMusicTrack swaps the clip but leaves the playlist coroutine alive. Suppose a playlist entry of 100 seconds is running and a single track is requested 40 seconds in. Today the track starts looping, and 60 seconds later the pending PlayNextTrackInProgression wakes up and replaces it with the next playlist entry. With that behaviour the latest request and the music being heard would be two different things, and there would be no sensible answer to what should resume.

So I want one object that describes the latest request, whether it is a looping track or a playlist. It holds the clips, the index of the current entry, the position to start from and whether the request is being held back. A null request means nothing is wanted. The alternative is to keep musicTrackProgression and currentMusicProgression and put a requested track, a kind and a paused flag beside them, but then every entry point has to reset the right subset. Replacing one reference drops all the old state at once.

I considered audio.Pause with a later Play, since it keeps the position for free. It does not cover requests made while music is off, and it does nothing for the playlist, whose WaitForSeconds would go on counting while the source is paused and start the next entry regardless. Stopping the source and storing audio.time handles both kinds of music the same way.

The central distinction is between cancelling and holding back. StopMusic keeps its meaning for callers: it sets the request to null and silences the source, so switching the preference on afterwards stays quiet. UpdateMusicState uses SuspendMusic instead, which marks the request as suspended, records audio.time before the source is stopped, and then silences in the same way. The order is important, because the position has to be read before audio.Stop and before the clip is cleared.

UpdateMusicState also runs after each scene load, so both branches must be safe to repeat. With music on and playing, ResumeMusic returns because the request is not suspended, and a scene load does not restart the track. With music off, SuspendMusic must not read audio.time a second time: the source has no clip by then, and a stored 25 seconds would turn into 0. The check on the suspended flag prevents that.

Take a playlist of three clips, each 60 seconds long, switched off 25 seconds into the second one. Under the present lines the clip becomes null, the chain dies, and switching on gives silence. With the request kept, the index is 1 and the time is 25, so switching on starts the second clip at 25 seconds, waits 35 seconds, and then plays the third clip from its beginning. The wait has to be shortened by the start position, otherwise there would be a gap of 25 seconds.

That shapes the playlist coroutine. Today it increments the index as soon as an entry starts, so the stored number points at the next entry, which is the wrong one to resume. I turn it into a loop that plays the current entry, waits, and only then moves on, wrapping to 0 after the last. The logged entry numbers stay as they are. The first clip now starts inside the StartCoroutine call instead of after WaitForSeconds(0), which also closes a small window in which audio.time would still belong to the previous music.

For a single track, asking again for the one already requested must still not restart it. Today that rests on audio.clip == track, which cannot work while the track is held back and the clip is null. Comparing against the request covers both states, so a repeated call while music is off does not lose the stored position. If no request exists I keep the old clip comparison, so a clip placed directly on the AudioSource behaves as before. Such a clip is not a request, though, and will not come back after a switch off and on.

The two PlayMusic overloads can simply drop their own check and let PlayMusicTrack hold the track back. Two consequences are worth knowing. The parameterless one now advances currentMusicTrack while music is off, so several calls in that period move several tracks along and the last one is what plays. The indexed one now treats a bad index the same way in both states, so an index past the end logs its warning with music off too.

One lifetime detail becomes more relevant. Awake probably subscribes HandleonPrefChanged to the preference event, and that event hangs on the PlayerPrefsExt type, so it outlives this object. Since the handler can now start music when the preference goes on, a destroyed manager would touch its AudioSource in that case as well. Unsubscribing in OnDestroy prevents this. I leave the game events alone, because whether GameRoot.Game still exists at that moment would have to be checked first.

There is a limit I accept. The playlist waits in scaled time, so with a zero time scale an entry can finish while the coroutine is still waiting. Switching off in that state most likely records position 0, and switching on replays the entry instead of going to the next. That is audible but harmless, and guessing from audio.isPlaying whether an entry has ended or is merely paused seems riskier to me.

Tests should pin down the 25 second example for a track and for a playlist, a scene load during the off period that keeps the stored position, and a request made while off that starts on enabling. They should also check that StopMusic during the off period leaves silence, that a direct PlayMusicTrack stays quiet while music is off, and that a track requested during a playlist is still playing after the old entry would have ended. The program's setup assigns only material and scoring sound bindings to GameRoot's sound member, and neither is touched by this work.

@@ -1,10 +1,12 @@
 /*
  * Plays background music on this object's AudioSource, either one looping track or a playlist
- * advanced by a self-restarting coroutine, along with one-shot effects for collisions, scoring
- * hits and level-ups. Awake reads the Music preference, subscribes to preference changes and game
- * events, and stops music when it is off. Collision sounds are limited by distance to the player,
- * by a per-frame count that Update resets, and by a minimal gap between time-limited sounds.
- * StopMusic halts the playlist as well as the track, because it stops every coroutine on this
+ * advanced by a coroutine, along with one-shot effects for collisions, scoring hits and
+ * level-ups. Awake reads the Music preference, subscribes to preference changes and game events,
+ * and silences music when it is off. Collision sounds are limited by distance to the player, by a
+ * per-frame count that Update resets, and by a minimal gap between time-limited sounds.
+ * The latest music request is remembered while the preference is off, together with the position
+ * it had reached, and continues when the preference is switched on. StopMusic cancels the request
+ * and halts the playlist as well as the track, because it stops every coroutine on this
  * component.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// from the stored value.
 	/// </summary>
 	private bool isMusicOn;
+
+	/// <summary>
+	/// The music last asked for, or null when there is none or StopMusic cancelled it. It is kept
+	/// while the Music preference is off, so that the music can come back.
+	/// </summary>
+	MusicRequest musicRequest;
 	public AudioClip[] musicClips;
 
   public bool musicAutoPlay;
@@ -64,6 +72,15 @@
 		GameRoot.Game.onHitScoringObject+=HandleonHitScoringObject;
 		GameRoot.Game.onPlayerLevelChanged+=HandleonPlayerLevelChanged;
 		
+	}
+
+	/// <summary>
+	/// The preference event outlives this object, and its handler can start music, which needs a
+	/// live AudioSource.
+	/// </summary>
+	void OnDestroy()
+	{
+		PlayerPrefsExt.onPrefChanged-=HandleonPrefChanged;
 	}
 
 	public AudioClip levelupSound;
@@ -118,17 +135,45 @@
 
 
 	/// <summary>
-	/// Updates the state of the music.
+	/// Brings the music in line with the preference: holds it back when music is off and
+	/// continues what was held back when music is on. Safe to call repeatedly.
 	/// </summary>
 	void UpdateMusicState (){
 		if(!isMusicOn)
 		{
-			StopMusic();
-		}
-	}
-
-	/// <summary>
-	/// Re-applies the off state after each scene load.
+			SuspendMusic();
+		}else
+		{
+			ResumeMusic();
+		}
+	}
+
+	/// <summary>
+	/// Silences the music but keeps the request and the position reached in the current clip.
+	/// </summary>
+	void SuspendMusic(){
+		// A request that is already held back keeps its position: the source has no clip by then,
+		// so its time says nothing about the request.
+		if(musicRequest!=null && !musicRequest.suspended){
+			musicRequest.suspended = true;
+			musicRequest.time = audio.time;
+		}
+		SilenceMusic();
+	}
+
+	/// <summary>
+	/// Continues a request that was held back. Music that is already playing is left alone.
+	/// </summary>
+	void ResumeMusic(){
+		if(musicRequest==null || !musicRequest.suspended){
+			return;
+		}
+		musicRequest.suspended = false;
+		StartMusicRequest();
+	}
+
+	/// <summary>
+	/// Re-applies the preference after each scene load; music that is playing goes on undisturbed.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
 		UpdateMusicState();
@@ -190,7 +235,7 @@
   /// </summary>
   public void SwitchMusicState(){
     // SetBool persists the new value and raises onPrefChanged, which reaches HandleonPrefChanged,
-    // so switching off stops music immediately.
+    // so switching off silences music immediately and switching on continues it.
     isMusicOn = !isMusicOn;
 
 		PlayerPrefsExt.SetBool(PlayerPrefsExt.PrefKeys.Music,isMusicOn);
@@ -209,10 +254,7 @@
 			return;
 		}
 
-    if(!isMusicOn){
-      return;
-    }
-
+		// With music off, PlayMusicTrack holds the track back until music is switched on.
 		AudioClip track = musicClips[currentMusicTrack];
 		currentMusicTrack++;
 		if(currentMusicTrack>=musicClips.Length){
@@ -231,10 +273,7 @@
 			return;
 		}
     
-    if(!isMusicOn){
-      return;
-    }
-		
+		// With music off, PlayMusicTrack holds the track back until music is switched on.
 		if(trackIndex >= musicClips.Length){
 			Debug.LogWarning ("SoundManager > track with index "+trackIndex+" not found");
 			return;
@@ -246,21 +285,69 @@
 	}
 
 	/// <summary>
-	/// Plays the music track.
+	/// Plays the music track in a loop, replacing any other track or playlist. While music is off
+	/// the track is only remembered and starts when music is switched on.
 	/// </summary>
 	/// <param name="track">Track.</param>
 	public void PlayMusicTrack(AudioClip track){
 		Debug.Log ("Sound > play music "+track);
 
-		if(audio.clip == track){
-			return;
-		}
-
+		// Asking again for the current track neither restarts it nor loses a held back position.
+		// Without a request the source may still hold a clip assigned to it directly.
+		bool isCurrentTrack;
+		if(musicRequest==null){
+			isCurrentTrack = audio.clip == track;
+		}else{
+			isCurrentTrack = !musicRequest.isProgression && musicRequest.currentClip == track;
+		}
+		if(isCurrentTrack){
+			return;
+		}
+
+		RequestMusic(new MusicRequest(new AudioClip[]{track},false));
+	}
+
+	/// <summary>
+	/// Makes the request the current one and starts it, or holds it back while music is off.
+	/// </summary>
+	/// <param name="request">Request.</param>
+	void RequestMusic(MusicRequest request){
+		musicRequest = request;
+		if(!isMusicOn){
+			musicRequest.suspended = true;
+			return;
+		}
+		StartMusicRequest();
+	}
+
+	/// <summary>
+	/// Starts the current request at its stored entry and position.
+	/// </summary>
+	void StartMusicRequest(){
+		// A playlist that is still running would replace the new music at its next entry.
+		StopAllCoroutines();
+		if(musicRequest.isProgression){
+			StartCoroutine(PlayProgression(musicRequest));
+		}else{
+			StartMusicClip(musicRequest.currentClip,true,musicRequest.time);
+		}
+	}
+
+	/// <summary>
+	/// Puts the clip on the music source and plays it.
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	/// <param name="loop">Whether the clip repeats.</param>
+	/// <param name="startTime">Position in the clip to start from, in seconds.</param>
+	void StartMusicClip(AudioClip clip,bool loop,float startTime){
 		audio.Stop();
-		audio.clip = track;
-		audio.loop = true;
+		audio.clip = clip;
+		audio.loop = loop;
 		audio.volume = musicVolume;
 		audio.Play();
+		if(startTime>0f){
+			audio.time = startTime;
+		}
 	}
 
 	/// <summary>
@@ -277,9 +364,18 @@
 	}
 
 	/// <summary>
-	/// Stops the music.
+	/// Stops the music and cancels the request, so switching the preference on does not bring it
+	/// back.
 	/// </summary>
 	public void StopMusic(){
+		musicRequest = null;
+		SilenceMusic();
+	}
+
+	/// <summary>
+	/// Stops the source and the playlist without touching the request.
+	/// </summary>
+	void SilenceMusic(){
 		// Clearing the clip lets a later PlayMusicTrack with the same clip start it again.
 		audio.Stop();
 		audio.clip=null;
@@ -303,13 +399,52 @@
 
 
 	/// <summary>
-	/// The current playlist and the index of its next entry, shared with the coroutine.
-	/// </summary>
-	AudioClip[] musicTrackProgression;
-	int currentMusicProgression = 0;
+	/// Music somebody asked for: one looping track or a playlist, with the place to start from.
+	/// </summary>
+	class MusicRequest{
+		/// <summary>
+		/// True for a playlist, false for a single looping track.
+		/// </summary>
+		public readonly bool isProgression;
+		readonly AudioClip[] clips;
+
+		/// <summary>
+		/// Index of the entry that is playing or, while held back, will play first.
+		/// </summary>
+		public int index = 0;
+		/// <summary>
+		/// Position in the current clip, in seconds, at which it starts.
+		/// </summary>
+		public float time = 0f;
+		/// <summary>
+		/// True while the request waits for music to be switched on.
+		/// </summary>
+		public bool suspended = false;
+
+		public MusicRequest(AudioClip[] clips,bool isProgression){
+			this.clips = clips;
+			this.isProgression = isProgression;
+		}
+
+		public AudioClip currentClip{
+			get{return clips[index];}
+		}
+
+		/// <summary>
+		/// Moves to the start of the next entry, going back to entry 0 after the last one.
+		/// </summary>
+		public void MoveNext(){
+			time = 0f;
+			index++;
+			if(index>=clips.Length){
+				index = 0;
+			}
+		}
+	}
 	
 	/// <summary>
-	/// Replaces the playlist, stops any running chain and starts again at entry 0 with no delay.
+	/// Replaces the current track or playlist and starts at entry 0 with no delay. While music is
+	/// off the playlist is only remembered and starts when music is switched on.
 	/// </summary>
 	public void PlayMusicProgression(params AudioClip[] clips)
 	{
@@ -317,14 +452,7 @@
 			return;
 		}
 		
-		if(!isMusicOn){
-			return;
-		}
-		
-		musicTrackProgression = clips;
-		currentMusicProgression=0;
-		StopAllCoroutines();
-		StartCoroutine(PlayNextTrackInProgression(0));
+		RequestMusic(new MusicRequest(clips,true));
 	}
 
 	/// <summary>
@@ -360,33 +488,22 @@
 	
 
 	/// <summary>
-	/// Waits, plays the current entry once without looping, then starts a new copy of itself
-	/// delayed by the clip length, so the chain runs until StopAllCoroutines. WaitForSeconds uses
-	/// scaled time, so a zero time scale holds back the next track.
-	/// </summary>
-	IEnumerator PlayNextTrackInProgression(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		
-		// The wrap is checked before indexing because the index reaches Length after the last
-		// entry plays.
-		if(currentMusicProgression==musicTrackProgression.Length){
-			currentMusicProgression = 0;
-		}
-		
-		AudioClip track = musicTrackProgression[currentMusicProgression];
-		
-		audio.Stop();
-		audio.loop = false;
-		audio.volume = musicVolume;
-		audio.clip = track;
-		audio.Stop();
-		audio.Play();
-		
-		Debug.Log ("SoundManager > play next track in progression #"+currentMusicProgression+": "+track.name);
-		
-		currentMusicProgression++;
-		
-		StartCoroutine(PlayNextTrackInProgression(track.length));
+	/// Plays the current entry once without looping, waits for the rest of the clip and moves on,
+	/// until StopAllCoroutines. Only a resumed entry starts at a position other than 0.
+	/// WaitForSeconds uses scaled time, so a zero time scale holds back the next track.
+	/// </summary>
+	IEnumerator PlayProgression(MusicRequest request)
+	{
+		while(true){
+			AudioClip track = request.currentClip;
+			StartMusicClip(track,false,request.time);
+			
+			Debug.Log ("SoundManager > play next track in progression #"+request.index+": "+track.name);
+			
+			yield return new WaitForSeconds(track.length-request.time);
+			
+			// The index moves only after the wait, so that it names the entry to resume.
+			request.MoveNext();
+		}
 	}
 }
